While a wanderer is chasing a citizen, it still takes its periodic random heading roll. Once every 181 frames it is pushed off in a random direction for a frame, and its sprite can flip the wrong way. This contradicts the comment saying the chase always wins. The random wander should apply only when there is no live target to chase.

In Move, the chase heading and the random roll both write to dir, in that order. If nearObj is alive, dir is set to the Atan2 angle toward it. Right after that, the counter block checks counter == 120 and, if it matches, overwrites dir with Random.Range(0, Mathf.PI * 2). Because the roll is assigned after the chase heading, it wins on that frame. The velocity for the frame then points in a random direction, even with a perfectly good target in range. The comment above the counter block says "any nearObj overrides dir anyway". That is only true on the following frame, not on the roll frame itself.

Here is an example. The wanderer is at the origin and a citizen is at (3, 0). On most frames dir is 0 and the velocity is (speed, 0), so Update rotates the sprite to 180 degrees. On the frame where counter reaches 120, suppose Random.Range returns 2.0. Then dir becomes 2.0 and the velocity is about (-0.416·speed, 0.909·speed). That frame's velocity x is negative, so the sprite flips back to 0 degrees for one frame before the chase resumes. With the fix, that frame keeps dir at 0, the velocity at (speed, 0) and the sprite at 180 degrees.

The cleanest fix is to make the roll the else branch of the nearObj test. The chase heading and the random heading then become exclusive, and the live target really does take precedence. I would rather not just move the roll above the chase assignment. That would also work, but the code would keep two competing writes to dir in sequence, and that ordering is what caused the bug. The counter reset is a separate concern. It needs to keep ticking whether or not there is a target, so the cycle stays at 181 frames. So I split the reset out into its own if. The old chain had counter == 120 and counter > 180, which can never both be true, so a separate test resets on exactly the same frames as before.

The destroyed-target case needs some thought. A Unity object destroyed since the last search tests false, so the else branch can now apply. If the roll frame lands in that window, the wanderer gets a random heading, just as it did before. The comment about a stale target keeping its heading "until the next search" therefore needs a small qualification. With no Normal objects at all, the behaviour is unchanged: a roll on counter 120 of every 181-frame cycle. The file's header comment also promises an unconditional roll every 181 frames. It has to say that the roll only happens when there is no live target.

A test should place a Normal object in reach and step Move through at least 181 frames. It should assert that dir always equals the angle toward the target, and that rb.velocity.x never changes sign. With no Normal objects, it should still see dir change on the frame where counter hits 120.

@@ -1,6 +1,7 @@
 /*
- * Moves one strange wanderer toward the nearest object tagged "Normal", with a random heading roll
- * every 181 frames. After lifetime seconds' worth of frames (60 per second), it swaps itself for
+ * Moves one strange wanderer toward the nearest object tagged "Normal". Only while it has no live
+ * target does it take a random heading roll every 181 frames. After lifetime seconds' worth of
+ * frames (60 per second), it swaps itself for
  * the jizo prefab. Each Update reads GameManager's isGameOver flag and freezes the body when it is
  * set. Otherwise Update runs BeJizo before Move, then mirrors the sprite by the sign of the x
  * velocity.
@@ -132,18 +133,19 @@
 		}
 
 		// A target destroyed since the last search tests false here, so the current heading is
-		// kept until the next search.
+		// kept until the next search, unless the random roll below falls in between.
 		if (nearObj)
 		{
 			dir = Mathf.Atan2(nearObj.transform.position.y - transform.position.y, nearObj.transform.position.x - transform.position.x);
 		}
 		// counter counts frames, so with no citizen left to chase a new heading comes every 181
-		// frames; any nearObj overrides dir anyway.
-		if(counter == 120)
+		// frames; a live nearObj always keeps the chase heading instead.
+		else if(counter == 120)
 		{
 			dir = Random.Range (0, Mathf.PI * 2);
 		}
-		else if(counter > 180)
+		// The cycle keeps running while chasing so the roll timing stays the same.
+		if(counter > 180)
 		{
 			counter = 0;
 		}
